Links between reinforcement configurations and floor, ceiling or roof types are written to the document but never read back. Those types always come up as if nothing had been linked, and the next save can overwrite the stored choice. Saved links should come back for every kind of host type, as they already do for walls. The option to show only types in use should work for every kind too, and a name match should not confuse a floor type with a ceiling type. One type that fails to save must not cost the others their links, nor remove old stored data early.

The core of the problem is an asymmetry between loading and saving. In the loop in Init, `infoFromGlobalSchema` starts as null and is only filled inside the `item is WallType` block, where `GetInfo(wallType)` is called. A floor, ceiling or roof type never enters that block, so it reaches the null check with nothing stored and gets a fresh `HostObjectAttrbutesAndLayerInfo` built from the type. Persist has no such restriction: it calls `SaveInfo` for any entry whose `FrameHostType` is not null, whatever its kind.

Take a floor type whose first layer was linked to a configuration and saved. On the next load `isAllowed` is true, `infoFromGlobalSchema` is null, and the entry is rebuilt from the type alone, so the link is absent from the list. If that list is then persisted, the fresh entry is saved on the same type and probably replaces the stored link. Not showing the link would be a nuisance; losing it after an unrelated save is worse, and it is why I treat this as a loading defect and not a display one.

The simplest cure is to stop asking what kind of type an item is before reading its storage. I cast the item to `HostObjAttributes` once, decide whether it is allowed, and call `GetInfo` on it for every kind. With the same floor type, the stored info now comes back non-null and goes to the branch that calls `Update` with the live type, which until now only walls reach. A floor type with no saved link still yields null and still gets fresh info.

The screening of walls must stay exactly as it is. A small check, `IsHostTypeAllowed`, lets any non-wall type through and hands wall types to `IsWallTypeAllowed`, which I leave untouched because it is public and other code may call it. A rejected wall type is now skipped at the top of the loop body, where today it carries a false `isAllowed` down to a later `continue`. The outcome is the same: no entry, and no attempt to read its storage.

I consider adding separate blocks for `FloorType`, `CeilingType` and `RoofType` beside the wall one, but each would repeat the same read and the next kind of host would be forgotten in the same way. One path with a single exception for walls says what is meant. The one assumption is that `GetInfo` accepts a general host type. The schema class is a general element schema, and `SaveInfo` is already handed `FrameHostType` for all kinds, so it probably does, but the compiler has to confirm it.

The in-use option has the same wall-only view. When `showOnlyInstanciatedTypes` is true, the present code collects type ids from elements of `OST_Walls` and then removes every host type whose id is not among them. With floor types F1 and F2, F1 placed in the model, and one wall of type W1, the set is {W1}, so both F1 and F2 are dropped. With the new lines the ids for floor types come from floor elements, so F1 stays and only F2 goes.

There is a second weakness in that block. It casts everything in the wall category to `Wall`, and an in-place wall family instance has that category without being a `Wall`. The cast then throws, the empty catch swallows it, and the list is left unfiltered although the option was requested. Reading `GetTypeId` from each element needs no cast, so such an instance merely contributes an id that matches no wall type and the filter still applies.

I key the categories by type class in a static dictionary. Floor types need two entries, because foundation slabs use `FloorType` but sit in the structural foundation category; looking only at floors would wrongly call a slab type unused. A class that is not in the dictionary is left alone, since I have no basis for saying it is unused. The filtering runs class by class, each with its own catch, so a failure leaves that class complete and does not stop the others, in keeping with today's choice of falling back to the unfiltered list.

Once restored links matter for floors and ceilings, the lookup in `FindInConfig` matters more too. It matches the stored Guid first and then the bare type name. Floor and ceiling types can be asked for together, and nothing stops both from being called "Generic". If a floor type of that name is not found by Guid and the ceiling type comes first, today the floor gets the ceiling's link info. The name match now also requires the entry's live type to be of the same class, so the floor finds the floor entry, or null if there is none.

An entry without a live type has nothing to compare, so for it I keep the name match as it is. The alternative of dropping the name fallback altogether would be stricter, but it probably exists for types whose Guid no longer matches, and removing it would take results away from callers that rely on it. Matching by Guid is unaffected, as is the null result for a null argument.

Saving needs attention for the same goal, because a link that is never written cannot come back. The call to `SaveInfo` has no catch of its own; only the one around the whole loop protects it. With entries A, B and C, where B throws, A is saved, the exception leaves the loop, and C is silently never written. I put the catch around the single save, so A and C are both written and B is remembered as a failure. Persist still raises nothing to its caller.

The removal of the old schema also sits inside that loop. If A reports `wasMigrated`, the old schema and all its entities are erased straight away, and if B then fails, its old stored link is already gone with nothing new in its place. I gather the migration flag over the loop and erase once at the end, only when every attempted save succeeded. In the example the old data stays, and a later save in which B is migrated can clear it. The cost is that an old schema may linger after a partial failure, which is far cheaper than a lost link. The erase covers the whole document, as it does today, including types outside the loaded list; I leave that reach alone.

For callers the visible difference lies in content and not in shape. The link window takes a `ReinforcementHostTypesConfig`, and the layer-linking command takes a callback that returns one from a document; no public signature changes, so both keep working. What they receive for floors, ceilings and roofs now carries the saved links. The stored form is the same as well, since reading and writing go through the same provider and I add no field to what is saved. What remains to be checked is that `Update` copes with a type that has no layered structure, such as a basic ceiling.

A test needs a document with one type of each kind. It should save a link on each, load again and find all of them, and confirm that a curtain wall type is still absent. It should run the in-use option over floors with one placed and one unused type, a foundation slab, and an in-place wall in the model. It should look up a floor type by name while a ceiling type of the same name stands earlier in the list. Finally, it should make one of three saves fail and check that the other two are written and that the old schema survives.

@@ -2,10 +2,11 @@
  * Builds the list of host types (wall, floor, ceiling or roof types) that reinforcement
  * configurations can be linked to, and writes those links back into the document. Init collects
  * the project's materials and the candidate types, screens out wall types that fail
- * IsWallTypeAllowed, and for each remaining wall type reuses the link info stored in the document
- * schema when one exists, otherwise it builds fresh info from the type itself. Persist later
- * copies current configuration names onto each layer and saves every entry through the same schema
- * provider. The static GetAllLinkInfo overloads are the usual entry points: they pick the host
+ * IsWallTypeAllowed, and for each remaining type of any kind reuses the link info stored in the
+ * document schema when one exists, otherwise it builds fresh info from the type itself. Persist
+ * later copies current configuration names onto each layer and saves every entry through the same
+ * schema provider; an entry that cannot be saved does not stop the others.
+ * The static GetAllLinkInfo overloads are the usual entry points: they pick the host
  * type classes from global state and prepend a "-1" None choice to the configuration list.
  */
 using SolleRen.Common.Model;
@@ -59,6 +60,19 @@
             = new ReinforcementLinkPersistanceSchemaProvider();
 
         /// <summary>
+        /// Categories in which placed elements of each host type class are found. Foundation slabs
+        /// use a FloorType but have a category of their own, so floor types need both.
+        /// </summary>
+        private static readonly Dictionary<Type, BuiltInCategory[]> InstanceCategoriesByHostType
+            = new Dictionary<Type, BuiltInCategory[]>
+            {
+                { typeof(WallType), new[] { BuiltInCategory.OST_Walls } },
+                { typeof(FloorType), new[] { BuiltInCategory.OST_Floors, BuiltInCategory.OST_StructuralFoundation } },
+                { typeof(CeilingType), new[] { BuiltInCategory.OST_Ceilings } },
+                { typeof(RoofType), new[] { BuiltInCategory.OST_Roofs } }
+            };
+
+        /// <summary>
         /// Parameterless constructor lets XmlSerializer create instances; such an instance has no
         /// document and empty lists until filled.
         /// </summary>
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// With showOnlyInstanciatedTypes false, as the constructor calls it, every type of the
-        /// requested classes is considered, whether placed in the model or not.
+        /// requested classes is considered, whether placed in the model or not. With it true, wall,
+        /// floor, ceiling and roof types that no placed element uses are left out.
         /// </summary>
         protected void Init<T>(Document doc, List<T> allReinforcementConfigurations, IEnumerable<Type> hostObjectTypes,
             Func<HostObjAttributes, HostObjectAttrbutesAndLayerInfo>
@@ -90,63 +105,29 @@
 
             List<Element> reinforcementHostTypes = doc.GetElementTypesOfClass(hostObjectTypes);
 
-            // Keeps only types that at least one placed wall uses; for example with walls of types
-            // A and A and B, the set becomes {A, B} and an unused type C is dropped.
             if (showOnlyInstanciatedTypes)
             {
-                try
-                {
-                    var allWalls = new FilteredElementCollector(doc).OfCategoryId(ElementIdWrapper.Create((long)BuiltInCategory.OST_Walls)).WhereElementIsNotElementType().Cast<Wall>();
-                    List<ElementId> reinforcementHostTypeIdsCurrentlyInstanciated = allWalls
-                        .GroupBy(x => x.WallType.Id)
-                        .Where(group => group.Any())
-                        .Select(singleInGroup => singleInGroup.Key)
-                        .ToList();
-
-                    reinforcementHostTypes.RemoveAll(x => !reinforcementHostTypeIdsCurrentlyInstanciated.Contains(x.Id));
-                }
-                catch
-                {
-
-                }
+                RemoveTypesWithoutInstances(doc, reinforcementHostTypes);
             }
 
             foreach (var item in reinforcementHostTypes)
             {
-                bool isAllowed = true;
-
-                HostObjAttributes hostObjAttributesType = null;
-                HostObjectAttrbutesAndLayerInfo infoFromGlobalSchema = null;
-
-                // Non-wall types (floor, ceiling, roof) skip this block, so they stay allowed and
-                // always get fresh info built from the type.
-                if (item is WallType)
-                {
-                    WallType wallType = item as WallType;
-
-                    if (IsWallTypeAllowed(wallType))
-                    {
-                        hostObjAttributesType = wallType;
-
-                        infoFromGlobalSchema = this._reinforcementLinkPersistanceSchemaProvider.Provide().GetInfo(wallType);
-                    }
-                    else
-                    {
-                        isAllowed = false;
-                    }
-
-                }
-
-                // No stored info means either a non-wall type or a wall type without a saved link;
-                // a rejected wall type also lands here and is skipped.
+                HostObjAttributes hostObjAttributesType = item as HostObjAttributes;
+
+                if (!IsHostTypeAllowed(hostObjAttributesType))
+                {
+                    continue;
+                }
+
+                // Persist saves a link on every kind of host type, so every kind is asked for its
+                // stored link here as well.
+                HostObjectAttrbutesAndLayerInfo infoFromGlobalSchema =
+                    this._reinforcementLinkPersistanceSchemaProvider.Provide().GetInfo(hostObjAttributesType);
+
+                // No stored info means that no link has been saved on this type yet.
                 if (infoFromGlobalSchema == null)
                 {
-                    if(isAllowed == false)
-                    {
-                        continue;
-                    }
-
-                    HostObjectAttrbutesAndLayerInfo hostObjectTypeInfo = new HostObjectAttrbutesAndLayerInfo(item as HostObjAttributes);
+                    HostObjectAttrbutesAndLayerInfo hostObjectTypeInfo = new HostObjectAttrbutesAndLayerInfo(hostObjAttributesType);
 
                     hostObjectTypeInfo.LayerInfo = UpdateUseOnThisLayerParameter(hostObjectTypeInfo.LayerInfo);
 
@@ -155,7 +136,8 @@
                 else
                 {
                     // Stored info is refreshed against the live type and the current configuration
-                    // list so names and layers match the document as it is now.
+                    // list so names and layers match the document as it is now, whichever kind of
+                    // host type the link was saved on.
                     infoFromGlobalSchema.Update(hostObjAttributesType, null, AllReinforcementConfigurations);
 
                     infoFromGlobalSchema.LayerInfo = UpdateUseOnThisLayerParameter(infoFromGlobalSchema.LayerInfo);
@@ -190,6 +172,67 @@
                 (wt.Function == WallFunction.Exterior || wt.Function == WallFunction.Interior);
         }
         /// <summary>
+        /// Wall types have to pass IsWallTypeAllowed; every other kind of host type is allowed.
+        /// </summary>
+        private static bool IsHostTypeAllowed(HostObjAttributes hostType)
+        {
+            WallType wallType = hostType as WallType;
+
+            return wallType == null || IsWallTypeAllowed(wallType);
+        }
+        /// <summary>
+        /// Drops the types that no placed element uses, one type class at a time; for example with
+        /// floors of types A and A and B, an unused floor type C is dropped. Classes without known
+        /// instance categories are left as they are.
+        /// </summary>
+        private static void RemoveTypesWithoutInstances(Document doc, List<Element> hostTypes)
+        {
+            List<Type> hostTypeClasses = hostTypes.Select(x => x.GetType()).Distinct().ToList();
+
+            foreach (Type hostTypeClass in hostTypeClasses)
+            {
+                BuiltInCategory[] instanceCategories;
+
+                if (!InstanceCategoriesByHostType.TryGetValue(hostTypeClass, out instanceCategories))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    HashSet<ElementId> usedTypeIds = GetUsedTypeIds(doc, instanceCategories);
+
+                    hostTypes.RemoveAll(x => x.GetType() == hostTypeClass && !usedTypeIds.Contains(x.Id));
+                }
+                catch
+                {
+                    // The types of this class stay unfiltered; the other classes are still handled.
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the type id from the element itself, because a category can also hold in-place
+        /// families, which are not Wall, Floor or similar instances.
+        /// </summary>
+        private static HashSet<ElementId> GetUsedTypeIds(Document doc, IEnumerable<BuiltInCategory> instanceCategories)
+        {
+            HashSet<ElementId> usedTypeIds = new HashSet<ElementId>();
+
+            foreach (BuiltInCategory category in instanceCategories)
+            {
+                var instances = new FilteredElementCollector(doc)
+                    .OfCategoryId(ElementIdWrapper.Create((long)category))
+                    .WhereElementIsNotElementType();
+
+                foreach (Element instance in instances)
+                {
+                    usedTypeIds.Add(instance.GetTypeId());
+                }
+            }
+
+            return usedTypeIds;
+        }
+        /// <summary>
         /// Wraps every Material in the document and orders the result by name.
         /// </summary>
         private void InitAllProjectMaterials(Document doc)
@@ -206,7 +249,8 @@
 
         /// <summary>
         /// Matches on the stored Guid against the type's UniqueId first, then falls back to
-        /// matching the type name; returns null for a null argument or when neither matches.
+        /// matching the type name among entries of the same kind of host type; returns null for a
+        /// null argument or when neither matches.
         /// </summary>
         public HostObjectAttrbutesAndLayerInfo FindInConfig(HostObjAttributes reinforcementHostType)
         {
@@ -217,7 +261,8 @@
                 if (reinforcementHostType != null)
                 {
                     reinforcementHostTypeInConfig = this.ReinforcementHostTypes.Find(x => x.ReinforcementHostTypeInfo?.Guid == reinforcementHostType.UniqueId) ??
-                    this.ReinforcementHostTypes.Find(x => x.ReinforcementHostTypeInfo?.TypeName == reinforcementHostType.Name);
+                    this.ReinforcementHostTypes.Find(x => x.ReinforcementHostTypeInfo?.TypeName == reinforcementHostType.Name
+                        && IsSameKindOfHostType(x, reinforcementHostType));
                 }
             }
             catch
@@ -228,13 +273,27 @@
             return reinforcementHostTypeInConfig;
         }
         /// <summary>
+        /// Floor and ceiling types share one list and may share a name, so the name alone does not
+        /// identify an entry. An entry without a live type cannot be compared and is accepted.
+        /// </summary>
+        private static bool IsSameKindOfHostType(HostObjectAttrbutesAndLayerInfo hostObjectTypeInfo, HostObjAttributes hostType)
+        {
+            var liveHostType = hostObjectTypeInfo.ReinforcementHostTypeInfo?.FrameHostType;
+
+            return liveHostType == null || liveHostType.GetType() == hostType.GetType();
+        }
+        /// <summary>
         /// Entries without a FrameHostType are not saved; each saved entry first gets its layer
-        /// names synchronised with the current configurations.
+        /// names synchronised with the current configurations. An entry that fails to save is
+        /// passed over, and the old schema is then kept.
         /// </summary>
         public virtual void Persist()
         {
             try
             {
+                bool wasAnyMigrated = false;
+                bool wereAllSaved = true;
+
                 foreach (var item in this.ReinforcementHostTypes)
                 {
                     if (item?.ReinforcementHostTypeInfo?.FrameHostType != null)
@@ -274,20 +333,29 @@
 
                         }
 
-                        bool wasMigrated = false;
-                        // SaveInfo reports through wasMigrated whether it moved data to the
-                        // current schema.
-                        _reinforcementLinkPersistanceSchemaProvider.Provide().SaveInfo(item.ReinforcementHostTypeInfo.FrameHostType, item, out wasMigrated);
-
-                        if(wasMigrated)
+                        try
                         {
-                            // After a migration the old schema and all its entities are removed
-                            // from the document.
-                            SchemaUtils.EraseSchemaAndAllEntities("94A6F138-80B4-4D02-B7DE-19306A7C81A7", _doc);
+                            bool wasMigrated = false;
+                            // SaveInfo reports through wasMigrated whether it moved data to the
+                            // current schema.
+                            _reinforcementLinkPersistanceSchemaProvider.Provide().SaveInfo(item.ReinforcementHostTypeInfo.FrameHostType, item, out wasMigrated);
+
+                            wasAnyMigrated = wasAnyMigrated || wasMigrated;
+                        }
+                        catch
+                        {
+                            // The remaining entries are still saved.
+                            wereAllSaved = false;
                         }
                     }
                 }
 
+                // After a migration the old schema and all its entities are removed from the
+                // document, but only once no entry can still depend on its old data.
+                if (wasAnyMigrated && wereAllSaved)
+                {
+                    SchemaUtils.EraseSchemaAndAllEntities("94A6F138-80B4-4D02-B7DE-19306A7C81A7", _doc);
+                }
             }
             catch
             {
